When an expression variable cannot be evaluated, the error doesn't say which variable is at fault. A circular definition reports only "Circular expression definition", and the missing value message speaks of "the expression" without identifying it. With several expressions referring to each other, users must open each one to find the culprit. Both messages should keep their present wording and add the labels involved, in order of reference; for a circle, only the variables that form it. Also, evaluating the same variable on two threads at once must no longer be mistaken for a circle.

CalcResult guards evaluation with a single bool, _calculating. It is set before _val.GetValue() runs and cleared in the finally block, and if it is already set on entry the method throws "Circular expression definition". That stops endless recursion, but the flag knows only that this one variable is busy. It holds nothing about how evaluation came back to it, so the message cannot say.

The other failure has the same gap. A NullReferenceException during evaluation becomes a long sentence advising the user to use IsNull, which is good advice, but it refers to "the expression" without saying which one. If one expression reads another, the variable the user is looking at may not be the one that needs IsNull.

Both problems come from the same missing knowledge: which expression variables are being evaluated right now, and in what order they asked for each other. So I want one record of that, used by both messages, rather than a patch to each text. Adding only this variable's own label to the circular message would be cheaper, but it names just the variable where the circle closes and leaves out the ones in between, which are just as likely to hold the mistake.

The record is a chain of small frames. Each frame holds the variable under evaluation and the frame of the evaluation that led to it. A static field points at the innermost one. Entering a variable walks the chain outwards; if the variable is already there, evaluation has come full circle and the error is thrown, otherwise a new frame is linked on. Leaving restores the caller. This replaces the bool entirely, so there are not two ideas of "busy" to keep in step.

Take two variables labelled Total and Tax whose expressions refer to each other, and evaluate Total. Today Total sets its flag, Tax sets its own, and the second visit to Total throws "Circular expression definition". With the chain, the second visit finds Total's frame and throws "Circular expression definition: Total -> Tax -> Total". A variable that refers directly to itself, labelled Expression as in the example program, gives "Circular expression definition: Expression -> Expression".

A circle need not include the variable where evaluation began. If Report reads Total, and Total and Tax form the circle, then Report itself is fine and listing it would send the user to the wrong place. So the description starts at the frame that matched, not at the outermost one, and the message is the same Total -> Tax -> Total whichever variable was asked first outside the circle. Starting at Tax gives Tax -> Total -> Tax, which is the same circle read from another point.

For the missing value message the whole route is more useful, because the failing expression is the last name and the earlier ones explain why it was evaluated at all. If Total reads Tax and Tax hits a null reference, the text ends in "(in: Total -> Tax)". Tax converts the exception to a Framework.Exception itself, and the catch in Total only takes NullReferenceException, so Total does not rewrite it with a shorter route. If Tax is merely unset, CalcResult returns null for it before any frame is created, and if Total then trips over that null the message says "(in: Total)". That is right, since Total is where IsNull belongs.

The static field has to be per thread. A chain shared between threads would mix unrelated evaluations and report circles that do not exist. The present bool already has a form of this fault: it belongs to the variable, not to the thread, so if a second thread reads the same variable while the first is inside GetValue, the second gets a circular definition error for a perfectly good expression. Marking the field ThreadStatic removes that case as a natural consequence. It does not make the parsed value itself safe for concurrent use; whether GetValue tolerates that is a separate question that I leave alone.

The opposite risk is an evaluation that hops to another thread halfway through, where the new thread would start with an empty chain and miss the circle. GetValue is called as a plain synchronous method, so this is probably not a real case, but it is the assumption on which per-thread tracking rests.

Cleaning up matters as much now as it does with the flag. Entering happens before the try, so when it throws for a circle nothing has been linked and nothing needs undoing; the outer evaluations each unwind through their own finally. The message for a missing value is built in the catch, which runs before the finally, so the frame is still linked to its caller at that point. After any failure the innermost reference is back to null once the outermost call returns, and the next evaluation starts clean.

For the names I need the label, which the constructor receives and passes to the base class. The base class probably keeps it, but I do not want to rest on how it is exposed, so the variable keeps its own read-only copy for messages. If a label can be changed after construction, the message would show the first one; that still has to be checked, though an initial label is still far better than none. Two variables with equal labels will look alike in the route, which is a limit of labels and not something the message can repair.

I compare variables by reference when searching the chain. The question is whether this very object is being evaluated, not whether some other variable is equal to it or has the same label, so two distinct variables that are both labelled Expression and read one another in one direction must not be taken for a circle.

Callers see longer texts but the same exception type, and each text still begins with the words it has today. Anything that compares the full message for equality would stop matching; I think that is unlikely for texts meant for users, but it is worth a search. The comment on the tester's TestExpression says errors are passed on to the caller, which remains true, and I extend it to mention that they carry the variables involved, because a control's preview is probably where users meet these messages most often.

Tests should pin down a self reference, a circle of two, and a circle entered from outside, where the outer label must be absent. They should check a nested missing value for the full route and an unset inner variable for the shorter one. One test should evaluate a variable again after a failure and get the ordinary result or the same error, not a spurious circle. A last one should hold one thread inside GetValue while another reads the same variable, and expect no circular error from the second.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds a parsed expression and evaluates it on demand through Val; the calculator is created
-/// lazily from the provider.
+/// lazily from the provider. When evaluation fails because of a circular definition or a missing
+/// value, the error names the expression variables involved by their labels.
 /// </summary>
 public class ExpressionVar : VariableBase, DisplayableVariable{
 	Value _val;
@@ -15,6 +16,8 @@
 	private ExpressionProvider _expProvider = new DefaultExpressionProvider();
 
 	private TestExpression _tester;
+	// The label as given at construction, used to name this variable in evaluation errors.
+	private readonly String _evaluationLabel;
 	
 
 	public interface ExpressionProvider{
@@ -31,6 +34,7 @@
 	}
 	
 	public ExpressionVar(String label):base(label){
+		_evaluationLabel = label;
 		_tester = new myExressionTester(this);
 	}
 
@@ -83,33 +87,27 @@
 	}
 	/// <summary>
 	/// Evaluates the expression, guarding against re-entry so an expression that refers back to
-	/// itself fails with a clear message instead of recursing forever.
+	/// itself fails with a message naming the circle instead of recursing forever.
 	/// </summary>
 	private Object CalcResult(){
 		// An unset expression evaluates to null rather than throwing.
 		if(_val == null) return null;
-		// Being here while already calculating means evaluation came back to this variable through
-		// its own expression.
-		if(_calculating){
-			throw new Framework.Exception("Circular expression definition");
-		}
-		_calculating = true;
+		// Throws when evaluation came back to this variable through its own expression. Nothing has
+		// been entered in that case, so this stays outside the try.
+		myEvaluationFrame frame = myEvaluationFrame.Enter(this);
 		try{
-			try{
-				return _val.GetValue();
-			}catch(System.NullReferenceException){
-				// A null reference during evaluation is reported as a missing element value so the
-				// user knows to use IsNull.
-				throw new Framework.Exception("One of the elements in the expression doesn't have a value, it could be a date element with date 0 or any other element. please use the IsNull function to deal with this problem");
-			}
-			
+			return _val.GetValue();
+		}catch(System.NullReferenceException){
+			// A null reference during evaluation is reported as a missing element value so the
+			// user knows to use IsNull, and the route tells in which expression to use it.
+			throw new Framework.Exception("One of the elements in the expression doesn't have a value, it could be a date element with date 0 or any other element. please use the IsNull function to deal with this problem"
+				+ " (in: " + frame.DescribeRoute() + ")");
 		}finally{
-			// The flag is cleared even when evaluation throws, otherwise every later evaluation
+			// The frame is left even when evaluation throws, otherwise every later evaluation
 			// would report a circular definition.
-			_calculating = false;
-		}
-	}
-	private bool _calculating = false;
+			frame.Leave();
+		}
+	}
 
 
 	public override void Display(ControlFactory ui){
@@ -125,6 +123,61 @@
 	protected override void RefreshValueToUI (){
 		foreach(ExpressionControl c in Controls){
 			c.SetValue(_val);
+		}
+	}
+
+	/// <summary>
+	/// One expression variable being evaluated, linked to the evaluation that asked for it. The
+	/// links reveal circular definitions and give the route shown in error messages.
+	/// </summary>
+	class myEvaluationFrame{
+		const String SEPARATOR = " -> ";
+
+		// Kept per thread, so evaluating one variable on two threads is not taken for a circle.
+		[ThreadStatic]
+		static myEvaluationFrame _innermost;
+
+		ExpressionVar _variable;
+		myEvaluationFrame _caller;
+
+		private myEvaluationFrame(ExpressionVar variable, myEvaluationFrame caller){
+			_variable = variable;
+			_caller = caller;
+		}
+
+		/// <summary>
+		/// Starts the evaluation of a variable; fails when it is already being evaluated. Every
+		/// frame returned must be left again.
+		/// </summary>
+		public static myEvaluationFrame Enter(ExpressionVar variable){
+			for(myEvaluationFrame f = _innermost; f != null; f = f._caller){
+				if(Object.ReferenceEquals(f._variable, variable)){
+					// Variables that only lead to the circle are left out of the message.
+					throw new Framework.Exception("Circular expression definition: "
+						+ _innermost.DescribeFrom(f) + SEPARATOR + variable._evaluationLabel);
+				}
+			}
+			_innermost = new myEvaluationFrame(variable, _innermost);
+			return _innermost;
+		}
+
+		public void Leave(){
+			_innermost = _caller;
+		}
+
+		/// <summary>
+		/// The labels from the outermost evaluation down to this one.
+		/// </summary>
+		public String DescribeRoute(){
+			return DescribeFrom(null);
+		}
+
+		/// <summary>
+		/// The labels from the given frame down to this one; null starts at the outermost frame.
+		/// </summary>
+		String DescribeFrom(myEvaluationFrame first){
+			if(this == first || _caller == null) return _variable._evaluationLabel;
+			return _caller.DescribeFrom(first) + SEPARATOR + _variable._evaluationLabel;
 		}
 	}
 
@@ -152,7 +205,8 @@
 
 		/// <summary>
 		/// Used by controls to preview the result; null shows as an empty string. Evaluation errors
-		/// are passed on to the caller.
+		/// are passed on to the caller; those for a circular definition or a missing value name the
+		/// expression variables involved.
 		/// </summary>
 		public String TestExpression (){
 			Object val = _parent.CalcResult();
